Both item popups can only be dismissed from the keyboard. Escape cancels them, but saving still means reaching for the mouse or tabbing to Commit after typing a reading. Entering a blood pressure, pulse or weight should end with Enter. When the cursor is in a one-line reading field and that popup's Commit button is enabled, Enter should commit exactly as the button does. Enter on a button, the date picker or the slider must keep its current meaning. Holding Enter down must not commit more than once.

Today the Add and Edit popups each have a PreviewKeyDown handler, ItemAdd_PreviewKeyDown and ItemEdit_PreviewKeyDown. Each checks for VirtualKey.Escape and, if its popup is open, calls the matching Cancel handler. Any other key falls through untouched. Enter typed into a reading text box therefore reaches the box itself, which does nothing with it in a one-line field. The only ways to commit are clicking Commit or tabbing to it, which is awkward for a form whose whole purpose is quick entry of a few numbers.

The keyboard path should reuse the existing gate. Commit's enabled state is already kept current: ItemAdd_DataChanged runs on every text change and enables or disables both Commit buttons from CanCommitAdd. ItemEdit_NoteClear also touches the Edit one. So Enter should call the same Commit handler only while that popup's Commit button IsEnabled. Input that does not parse is then never committed from the keyboard, and I avoid a second, parallel validation path. Calling CanCommitAdd directly from the key handler is the other option the code suggests. It would duplicate what the button state already encodes, and for the Edit popup it would be the wrong check.

Which Enter presses count is the main design question. If focus is on itemAddCancel or itemEditCancel, Enter activates that button today, and turning that into a commit would be surprising and destructive. The Edit popup also has itemEditDatePicker and itemEditSlider, where Enter probably has its own behaviour. So I only treat Enter as a commit when e.OriginalSource is a TextBox. I also exclude text boxes with AcceptsReturn set, so a multi-line field, if one exists, keeps its newline. Putting this rule in one small static helper keeps the two PreviewKeyDown handlers symmetric. TextBox comes from Windows.UI.Xaml.Controls, which is already imported.

Repeats matter too. KeyRoutedEventArgs.KeyStatus.WasKeyDown is true for auto-repeat events, so I ignore those, and a held Enter gives one commit at most. This is a second guard on top of the button state. ItemAdd_Commit sets itemAddCommit.IsEnabled to false synchronously, before its first await. ItemEdit_Commit disables itemEditCommit before awaiting Task.Delay once the item is found. A second press arriving during the save therefore sees a disabled button either way.

When the commit path is taken I set e.Handled to true before calling the handler. This stops the key from continuing through the popup's routing, and it probably keeps a focused control from acting on the same press. Escape handling stays exactly as it is: same condition, same call, Handled left untouched. The new branch is an else-if after it, so the two keys never interact.

The Commit handlers are called as ItemAdd_Commit(c, e) and ItemEdit_Commit(c, e). The key handlers already pass the KeyRoutedEventArgs to the Cancel handlers the same way, and it derives from RoutedEventArgs, so the signatures fit. ItemAdd_Commit forwards its arguments to AppBar_ShowItemEdit after a successful add. That handler probably ignores its arguments, as the others here do, but it still has to be checked that it does not inspect them. After a successful add, focus moves to itemEditCancel, a button, so a following Enter in the Edit popup does not chain into an Edit commit.

Take an example. The Add popup is open, itemAddSystolic holds "120", and the caret is in that box. Pressing Enter does nothing today, and the reading waits for a mouse click. With the change, IsCommitKey returns true because the key is Enter, it is not a repeat, and the source is a one-line TextBox. The popup is open, and itemAddCommit is enabled because ItemAdd_DataChanged found parseable input. So ItemAdd_Commit runs and saves the record exactly as a click would. If the box holds "12x" instead, CanCommitAdd presumably fails, Commit is gray and disabled, and Enter does nothing, as before.

A second example is focus on itemEditCancel in the Edit popup. Today Enter clicks Cancel and closes the popup. With the change, e.OriginalSource is a Button, IsCommitKey returns false, nothing is marked handled, and Cancel still closes the popup.

Several comments describe the Commit gating and need adjusting so they stay true. The file header gains a sentence about Escape and Enter in the popups. The ItemAdd_DataChanged summary says the CanCommitAdd answer drives both Commit buttons; it now also decides whether Enter commits. The ItemAdd_Commit comment about disabling at once should say this is what makes a second click or Enter a no-op. The ItemEdit_Commit comment about Commit being disabled during the save should name Enter alongside the button. I deliberately do not claim Escape is blocked during an Edit save: ItemEdit_PreviewKeyDown calls ItemEdit_Cancel whenever the popup is open, hidden Cancel or not, and this change leaves that alone.

Tests should pin down several cases. Enter in a valid one-line field commits once. Enter with Commit disabled does nothing. An auto-repeated Enter is ignored. Enter on a Button or the date picker is not marked handled and does not commit. Escape still cancels both popups unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the page's check boxes, folder commands, plot slider, app-bar options and the Add and
- * Edit item popups. Display choices are written to settings.Values and then drawn with
+ * Edit item popups, where Escape cancels and Enter in a one-line field commits while the popup's
+ * Commit button is enabled. Display choices are written to settings.Values and then drawn with
  * RedrawDistribution and RedrawPlot. A reading flows from the popup text boxes through
  * CanCommitAdd or CanCommitEdit, which parse it into numbers where a negative value marks an empty
  * field. It becomes a new ClassHealthHistoryItem that goes into both the flat healthItems list and
@@ -351,7 +352,25 @@
         /*   ADD ITEM POP-UP, EVENT HANDLERS   */
 
         /// <summary>
-        /// Item/Add: by pass popup when ESC is hit.
+        /// Popup PreviewKeyDown helper: true when the key is a fresh Enter press in a one-line
+        /// text box, which the Add and Edit popups treat as their Commit button.
+        /// </summary>
+        private static bool IsCommitKey(KeyRoutedEventArgs e)
+        {
+            // Only the first press counts; auto-repeat from a held key is ignored, so one press
+            // gives at most one commit.
+            if(e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+                return false;
+
+            // Enter on a button, date picker or slider keeps its own meaning (Cancel must still
+            // cancel), and a text box that accepts returns keeps its new line.
+            TextBox textBox = e.OriginalSource as TextBox;
+
+            return textBox != null && !textBox.AcceptsReturn;
+        }
+
+        /// <summary>
+        /// Item/Add: by pass popup when ESC is hit, commit when ENTER is hit in a field.
         /// </summary>
         private void ItemAdd_PreviewKeyDown(object c, KeyRoutedEventArgs e)
         {
@@ -361,11 +380,23 @@
                 if(popupItemAdd.IsOpen == true)
                     ItemAdd_Cancel(c, e);
             }
+            // Enter in a reading field takes the same path as the Commit button, but only while
+            // that button is enabled, so input that does not parse is never committed from the
+            // keyboard. Handled stops the key going on to anything else in the popup.
+            else if(IsCommitKey(e))
+            {
+                if(popupItemAdd.IsOpen == true && itemAddCommit.IsEnabled)
+                {
+                    e.Handled = true;
+                    ItemAdd_Commit(c, e);
+                }
+            }
         }
 
         /// <summary>
         /// CanCommitAdd is called only for its yes/no answer, and every parsed value is discarded.
-        /// The same answer drives both the Edit and the Add Commit buttons. ItemEdit_NoteClear also
+        /// The same answer drives both the Edit and the Add Commit buttons, and through their
+        /// enabled state also whether Enter in a popup field commits. ItemEdit_NoteClear also
         /// calls this handler with null arguments, which it never reads.
         /// </summary>
         private void ItemAdd_DataChanged(object c, TextChangedEventArgs _)
@@ -409,8 +440,9 @@
             DateTimeOffset dateTime = TrimDateTime(DateTime.Now);
             ClassHealthHistoryItem item = healthHistories.Get(dateTime);
 
-            // Commit is disabled at once, and the short delay lets the UI show that before the
-            // work starts.
+            // Commit is disabled at once, before the first await, so a second click or Enter
+            // press finds it disabled and is ignored. The short delay lets the UI show that
+            // before the work starts.
             itemAddCommit.Background = brushLightGray;
             itemAddCommit.Content = "Commit";
             itemAddCommit.IsEnabled = false;
@@ -599,7 +631,7 @@
         }
 
         /// <summary>
-        /// Item/Edit: by pass popup when ESC is hit.
+        /// Item/Edit: by pass popup when ESC is hit, commit when ENTER is hit in a field.
         /// </summary>
         private void ItemEdit_PreviewKeyDown(object c, KeyRoutedEventArgs e)
         {
@@ -608,6 +640,16 @@
             {
                 if(popupItemEdit.IsOpen == true)
                     ItemEdit_Cancel(c, e);
+            }
+            // Enter in a reading field takes the same path as the Commit button, only while that
+            // button is enabled. During a save Commit is disabled, so Enter is ignored then.
+            else if(IsCommitKey(e))
+            {
+                if(popupItemEdit.IsOpen == true && itemEditCommit.IsEnabled)
+                {
+                    e.Handled = true;
+                    ItemEdit_Commit(c, e);
+                }
             }
         }
 
@@ -636,7 +678,7 @@
                 // Lock out UI buttons while committing changes
                 itemEditCancel.Visibility = Visibility.Collapsed;
                 // During the save Cancel is hidden and Commit is disabled, so the popup cannot be
-                // closed or committed twice.
+                // closed with Cancel or committed twice, whether by the button or by Enter.
                 itemEditCommit.Content = "Saving";
                 itemEditCommit.Background = brushYellow;
                 itemEditCommit.IsEnabled = false;
